Calling one of the Init methods on a travel info dialog that is already filled does not switch it cleanly to the new travel point. Rewards of the previous point stay next to the new ones, its enemies and power remain until new info arrives, and its controller is never released. An enemy answer or a resource check begun for the old point then acts on the new one, and can even start the wrong travel. A filled dialog should be able to move to another point, showing and starting only that point, with the power blank until known. First-time use must stay as it is.

The dialog is filled by a private Init that stores the controller in a field, writes the title and price, places the rewards and then either shows the enemies or asks for their info. Nothing in it considers that the field may already hold a controller. The header comment says that one of the public Init methods chooses the controller, and nothing there limits a dialog to one such call. A second call compiles, runs and leaves a mixture of two points on screen.

The two lists behave differently, which is the clearest sign of the gap. ShowEnemies empties its container before it fills it, and its comment says that repeated calls leave no duplicates. The reward loop only parents new slots into _rewardsContainer. Take a first point with three reward slots and a second with two, none of them skipped. Today the container gains five slots over the two calls and the player reads five rewards for a point that gives two. Afterwards I want exactly the two.

The enemies have a timing problem instead. If the second controller does not have its enemy info yet, Init only sends a request, so the first point's enemies and power stay under the second point's title until the answer comes. A power of 500 that belongs to the first point then reads as the strength of the second. Clearing the enemies and blanking the power when the point changes gives an honest empty state for that interval.

A worse case comes from the callback. Init passes ShowEnemies itself to RequestEnemyInfo, and ShowEnemies reads the stored controller when it runs. Suppose the first point's answer is still on its way when the second Init happens. When it arrives, ShowEnemies asks the second controller for enemy slots and power, although that controller may not have its own info yet. Depending on the controller that is probably either an empty list or an exception. The answer has to be tied to the controller that asked for it.

The Go button has the same weakness with a higher cost. OnGoButtonClick hands itself to CheckAndShowDialog, so a later return from that check starts over with whatever controller is stored by then. If the first point costs 30 food and the player is short, and the dialog turns to a second point costing 10 before the callback fires, the present lines check 10 and, if that passes, start the second travel. The player never pressed Go for it.

One tempting answer is to forbid a second Init, or to ask callers to open a new dialog each time. I prefer to support it, because the field, the texts and the enemy list can already be refilled and only the remaining parts lag behind. Clan code calls InitDuel on the dialog and portal code gets the dialog through ShowDialog on the GUI manager. Whether that manager ever hands back an instance that is already filled still has to be checked, but the dialog should not depend on the answer.

So Init gets a step that runs only when a controller is already stored. ClearPoint destroys that controller, removes the reward slots placed for it, empties the enemies and blanks the power. The old controller has to be destroyed there because the header says that the controller goes away with the dialog, and once the field is overwritten the dialog no longer holds the earlier one. After that the new controller is stored and the rest proceeds in the same order as now: title, price, rewards, enemies.

The condition around that step matters for first use. The containers may hold children that come with the prefab, for example something in the enemies area that the player sees while the info loads. Today those survive until ShowEnemies runs. If I cleared on every Init they would vanish earlier on a fresh dialog, and the power text would be blanked where it now keeps its prefab value. With the check, a dialog filled once goes through the same visible steps as before.

For the rewards I keep a list of the slots the dialog places, rather than emptying the whole container. The present loop never removes other children of _rewardsContainer, so a static decoration there is safe today and should stay safe. Slots that the controller wants skipped are destroyed on the spot and never reach the list. The enemies need no such list, since ShowEnemies already treats every child of its container as disposable; I only move that loop into ClearEnemies so both paths share it.

For the late answers I compare controllers by reference. Each request passes a small lambda that calls ShowEnemies only if the asking controller is still the stored one. A counter raised on every Init would do the same job, but it would be a second piece of state to keep in step with the field. The controller already identifies the point. If an answer comes synchronously, the field has been set before the request is made, so the comparison holds and the enemies appear at once.

Travel gets the same treatment. OnGoButtonClick keeps its name and signature and passes the stored controller to TryTravel, which builds the check from that controller and hands the check a callback bound to it. If the dialog has moved on by the time the callback runs, TryTravel returns quietly. In the 30 and 10 food example the late callback does nothing, the second point stays on screen, and its travel begins only after its own click on Go. With no change of point, the callback repeats the check just as it does now.

I deliberately do not treat a closed dialog as a changed point. Showing the restore dialog may well close this one, and the callback would then still be expected to finish the travel. Since the stored controller is dropped only when another Init replaces it, the comparison in TryTravel still passes in that situation and the flow continues. Travel also uses the controller it was given after Hide(true), so it does not depend on what hiding does to the field.

Some details need care in the implementation. Destroy on a game object takes effect at the end of the frame, so the old reward slots are still in the hierarchy briefly when the new ones join them; the enemy list already works that way. ClearPoint destroys the controller before it clears the views, so if that call happened to deliver a pending answer, the result would be wiped straight away. Whether any controller's Destroy touches the active dialog should be checked, because another part of the travel code hides the active TravelInfoDialog.

Tests should pin the change of point with controllable controllers. After two fills and a frame, only the second point's rewards should remain, any unrelated child of the rewards container should survive, and the first controller should be destroyed once. A late enemy answer for the first point should leave the view alone, while the second point's answer fills it. A late check callback for the first point should start no travel. One case with a single fill should confirm that the prefab's children and power text stay until the enemies are shown.

@@ -1,10 +1,13 @@
 /*
  * Fills the dialog from an ITravelInfoController chosen by one of the public Init methods, and
- * every later method reads that stored controller. Rewards are placed at once. Enemies are shown
+ * every later method works with that stored controller. An Init on a dialog that is already filled
+ * turns it to another point: the old controller is destroyed, its rewards and enemies are cleared,
+ * and callbacks still pending for it are ignored. Rewards are placed at once. Enemies are shown
  * either immediately or once the controller has fetched their info, in both cases through
  * ShowEnemies. The Go button checks the full travel price and, if the check passes, hides the
  * dialog and starts the travel. The controller is destroyed with the dialog.
  */
+using System.Collections.Generic;
 using Sh.Checkers;
 using Sh.Portal;
 using Sh.Settings;
@@ -32,6 +35,9 @@
         [SerializeField] private UnitWarriorSlot _unitWarriorSlotPrefab;
 
         private ITravelInfoController _controller;
+        // Only the slots placed for the current point. Other children of the rewards container do not
+        // belong to a point and stay when it changes.
+        private readonly List<GameObject> _rewardSlots = new List<GameObject>();
 
         public void InitSimple(TravelPoint point, int zoneId)
         {
@@ -60,12 +66,47 @@
 
         private void Init(ITravelInfoController controller)
         {
+            // A fresh dialog is not cleared, so whatever its prefab shows stays until it is replaced.
+            if (_controller != null)
+            {
+                ClearPoint();
+            }
+
             _controller = controller;
             _title.text = controller.GetLocalizedTitle();
             // Only the FOOD entry of the price is displayed, though the Go check uses the whole
             // price.
             _price.text = StringUtils.FormatInt(controller.GetTravelPrice().Opt(ResourceType.FOOD));
 
+            PlaceRewards(controller);
+            RequestEnemies(controller);
+        }
+
+        private void ClearPoint()
+        {
+            _controller.Destroy();
+
+            foreach (GameObject slot in _rewardSlots)
+            {
+                Destroy(slot);
+            }
+            _rewardSlots.Clear();
+
+            ClearEnemies();
+            // The power of the next point may not be known yet, and the old one must not pass for it.
+            _enemiesPower.text = string.Empty;
+        }
+
+        private void ClearEnemies()
+        {
+            foreach (Transform child in _enemiesContainer)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
+        private void PlaceRewards(ITravelInfoController controller)
+        {
             foreach (BaseRewardSlot slot in controller.GenerateRewardSlots())
             {
                 var resourceSlot = slot as ResourceRewardSlot;
@@ -78,17 +119,27 @@
                     continue;
                 }
                 slot.transform.SetParent(_rewardsContainer, false);
+                _rewardSlots.Add(slot.gameObject);
             }
+        }
 
+        private void RequestEnemies(ITravelInfoController controller)
+        {
             if (controller.EnemyInfoInitialized())
             {
                 ShowEnemies();
             }
             else
             {
-                // Enemy info may arrive later, so ShowEnemies is the callback and the same code
-                // runs in both cases.
-                controller.RequestEnemyInfo(ShowEnemies);
+                // Enemy info may arrive later, when the dialog may already show another point. The
+                // answer counts only while the controller that asked for it is the current one.
+                controller.RequestEnemyInfo(() =>
+                {
+                    if (controller == _controller)
+                    {
+                        ShowEnemies();
+                    }
+                });
             }
         }
 
@@ -96,10 +147,7 @@
         {
             // Each call rebuilds the enemy list rather than appending, so repeated calls leave no
             // duplicates.
-            foreach (Transform child in _enemiesContainer)
-            {
-                Destroy(child.gameObject);
-            }
+            ClearEnemies();
             foreach (GameObject enemy in _controller.GenerateEnemiesSlots(_mobPrefab, _unitWarriorSlotPrefab))
             {
                 enemy.transform.SetParent(_enemiesContainer, false);
@@ -109,13 +157,25 @@
 
         public void OnGoButtonClick()
         {
-            CheckerCase checker = CheckerCaseFactory.CreateForHasEnoughResources(_controller.GetTravelPrice(), _controller.CheckerRestoreDialogCallback);
-            // This method is handed to the check as its callback. Travel starts only when the
-            // check returns true.
-            if (checker.CheckAndShowDialog(OnGoButtonClick))
+            TryTravel(_controller);
+        }
+
+        private void TryTravel(ITravelInfoController controller)
+        {
+            // The check may call back after the dialog has turned to another point. That point needs
+            // its own click on Go.
+            if (controller != _controller)
+            {
+                return;
+            }
+
+            CheckerCase checker = CheckerCaseFactory.CreateForHasEnoughResources(controller.GetTravelPrice(), controller.CheckerRestoreDialogCallback);
+            // This method is handed to the check as its callback, bound to the point that was
+            // clicked. Travel starts only when the check returns true.
+            if (checker.CheckAndShowDialog(() => TryTravel(controller)))
             {
                 Hide(true);
-                _controller.GoToTravel();
+                controller.GoToTravel();
             }
         }
 
